The paper trading tests only ever check orders that open a long position. Nothing checks a short opened by a sell, a position that is added to, partly closed or turned over, a losing trade, or a cancelled order whose price is later reached. Rejections should be checked for buys and sells alike, and a rejected order must leave an open position alone. The existing order test also relies on a fixed half-second pause before it modifies and cancels orders; it should go on when the orders are really working. All present checks must stay.

The order test opens with a market buy of 2 and then follows that long position. The positions it waits for are 2 at 101, flat, and 1 at 107. A short never appears, so an error that affects only the sell side, such as a sell stop filling at the ask or a short's profit carrying the wrong sign, would pass unnoticed. For a simulator whose job is to turn quotes into fills and money, that is half of the behaviour left open.

The second weakness is the pause. After placing two sell limits, a buy stop and a buy limit, the test sleeps 500 milliseconds and then sends the modify and the cancel. That number is a guess about how long the orders need. If they need longer, the modify goes out too early; if they need less, the time is wasted. The same test already waits for the market order to report `MTPA_ORDRSTATUS_WORKING`, so there is a better signal to use.

I want the resting orders to wait for that same status. This assumes that limit and stop orders report working just as a market order does. It is probably so, since a market order passes through it on its way to a fill, but it is the first thing to check when the suite runs. A small helper, `PlaceResting`, places the order, waits for the status and returns the id, so no test can forget the wait.

The other helpers follow from what the order test repeats. It spells out the same position line with the full symbol, the same search for a filled line, and the same check that an order has no filled line. Copying these into three more tests would bury the prices, which are the interesting part. `WaitFill`, `WaitPosition` and `AssertNotFilled` carry the text, and each test is left with ids, quantities and prices.

I have to be careful not to loosen anything while moving to `WaitFill`. The market and limit checks look for the price twice, as in `2, 101, 101`, while the checks of the modified limit and the stop look for it once. A helper with one price would drop the second occurrence. So `WaitFill` takes however many values the caller gives and joins them with commas, and each existing check keeps exactly the text it looks for now.

An alternative would be one parameterised test for both directions, with every price as an argument. I decide against it: such a test needs around ten numbers per row, and a reader would have to work out which number is the ask and which the stop. Two tests that read as mirror images are longer but can be followed line by line. Parameters do suit the rejection case, where only the side, the price and the sign differ.

For the short side I take the same first quote, bid 100, ask 101 and trade 100.5. A market sell of 2 should fill at the bid, so the filled line should contain `2, 100, 100` and the position should be -2 at 100. The negative sign is an inference: the position line carries only symbol, account, quantity and price, so the direction has nowhere else to go. Today nothing waits for any of this, so either outcome would go unseen.

Then the quote moves to bid 96, ask 97 and trade 97. Two buy limits at 97, one of them moved there from 50, each close a contract with a gain of 3, which gives a realized profit of 6, a balance of 100006 and a flat position. The sell stop at 95 must not fill yet. The next quote, 94 95 95, reaches it, and it should fill at the bid 94 and leave -1 at 94. Buying that back at the ask 95 loses 1, so the balance must fall to 100005, which also covers a losing trade.

The cancelled order deserves a sharper case. In the present test it is a buy limit at 50, and the quotes there never go below 100, so it could not fill even if the cancel had only been reported and not carried out. In the short test the cancelled order is a buy limit at 97, and the market does reach 97. An order that stayed alive would fill there, and the check after the flat position would have something to catch.

Positions that change size need their own test. Buying 1 at 101 and 1 at 103 should give 2 at 102. Selling 1 at 104 should leave 1 at 102, because reducing a position does not change its entry price. Selling 3 more should close the last long and open a short of 2 at 104. Buying 2 at 101 ends flat, and the gains 2, 2 and 6 make the balance 100010.

That test rests on the position using an average entry price, which is the usual rule but still has to be confirmed against the plugin. I only check the balance once the position is flat, because the total is then 10 under any matching rule, and I do not have to assume whether open profit enters the balance. The position lines in between are what pin down averaging and turning over.

For rejections, a bare check that no fill has been printed can run too early. So the test first opens one contract, sends an order for an unknown account and one for zero quantity, waits for both to be rejected, and then sends a valid order. The position must come to exactly 2 at 101 for buys or -2 at 100 for sells. If a rejected order had moved the position, that line would not match. The checks that neither rejected order filled come after it.

The openings also repeat: connect, subscribe, first quote. A helper named `Start` does the three and returns the full symbol, and the reset test uses it too, after setting its own connection parameters as it does now, so the commands there stay the same and in the same order. The new tests do not set parameters. Each test gets a fresh plugin, as the header comment says, and the existing order test already counts on a starting balance of 100000 without setting any.

One limit remains. The waits probably look through the whole log, so a second wait for a flat position could be met by an earlier line. For that reason the short test ends on the balance 100005, a value that appears nowhere before in its own sequence, and each new test waits for a flat position at most once. The header comment should also name the new helpers, since it tells readers how a test learns what happened to an order.

@@ -4,7 +4,9 @@
  * and each host callback the plugin makes is printed to log as a line the tests wait for.
  * Properties tests drive the PluginPropDlg window through Ui scripts while ShowProperties blocks.
  * A fresh plugin and log come with every test, and Place and WaitState are how a test learns an
- * order's id and state.
+ * order's id and state. Start opens an order test on one symbol, PlaceResting places an order
+ * that stays in the market, and WaitFill, WaitPosition and AssertNotFilled check what became of
+ * it. Orders are tested from the long and the short side.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,48 @@
         /// </summary>
         static string Symbol(string name) { return name + "|1|CME|cr_USD"; }
 
+        /// <summary>
+        /// Connects, subscribes the symbol and sends its first quote, given as "bid ask trade".
+        /// Returns the full symbol string for the place commands.
+        /// </summary>
+        string Start(string name, string quote)
+        {
+            string symbol = Symbol(name);
+            host.Execute("connect");
+            host.Execute("subscribe " + symbol);
+            host.Execute("quote " + name + " " + quote);
+            return symbol;
+        }
+
         string WaitState(int id, MTPA_OrdrsStatus status)
         {
             // The id sits between a quote-comma and a comma, so id 1 cannot match a line for id
             // 12; the status is then matched by its name between commas.
             return log.WaitFor("OnOrderState", "\", " + id + ", eMTPA_OA_", ", " + status + ", ");
+        }
+
+        /// <summary>
+        /// Waits until the order is filled and checks that its line holds the given numbers in a
+        /// row: the quantity, then the price once or twice.
+        /// </summary>
+        void WaitFill(int id, params int[] fill)
+        {
+            Assert.Contains(", " + string.Join(", ", fill) + ", ",
+                WaitState(id, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_FILLED));
+        }
+
+        /// <summary>
+        /// Waits for a position of the first account; a short position is negative and a flat one
+        /// is 0 at price 0.
+        /// </summary>
+        void WaitPosition(string symbol, int position, int price)
+        {
+            log.WaitFor("OnMarketPosition(\"" + symbol + "\", \"SIM 001\", " + position + ", " + price + ")");
+        }
+
+        void AssertNotFilled(int id)
+        {
+            Assert.DoesNotContain(log.Lines, l => l.Contains("\", " + id + ", eMTPA_OA_") && l.Contains(MTPA_OrdrsStatus.eMTPA_OS_Filled.ToString()));
         }
 
         int Place(string command)
@@ -47,6 +86,17 @@
             // Reads the id from the last "PlaceOrder -> " line, whose 14-character prefix is cut
             // off; this counts on Execute having printed that line before it returns.
             return int.Parse(log.Lines.Last(l => l.StartsWith("PlaceOrder -> ")).Substring(14));
+        }
+
+        /// <summary>
+        /// Places an order the current quote cannot fill and returns once it is working, so that
+        /// it can be modified, cancelled or reached by the next quote.
+        /// </summary>
+        int PlaceResting(string command)
+        {
+            int id = Place(command);
+            WaitState(id, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_WORKING);
+            return id;
         }
 
         [Fact]
@@ -115,9 +165,7 @@
         {
             // A new Guid makes these connection parameters unique to this run.
             host.Execute("params IQFeed|" + Guid.NewGuid());
-            host.Execute("connect");
-            host.Execute("subscribe " + Symbol("RS"));
-            host.Execute("quote RS 10 11 10");
+            Start("RS", "10 11 10");
             int id = Place("place buy market 100 " + Symbol("RS"));
             WaitState(id, MTPA_OrdrsStatus.eMTPA_OS_Filled);
             host.Execute("quote RS 20 21 20");
@@ -167,24 +215,20 @@
         [Fact]
         public void OrdersFillAgainstQuotesAndMovePositionsAndBalance()
         {
-            string es = Symbol("OF");
-            host.Execute("connect");
-            host.Execute("subscribe " + es);
-            host.Execute("quote OF 100 101 100.5");
+            string es = Start("OF", "100 101 100.5");
 
             int market = Place("place buy market 2 " + es);
             WaitState(market, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_WORKING);
             // The market buy of 2 fills at the ask 101.
-            Assert.Contains(", 2, 101, 101, ", WaitState(market, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_FILLED));
-            log.WaitFor("OnMarketPosition(\"OF|1|CME|cr_USD\", \"SIM 001\", 2, 101)");
-
-            // Against bid 100 and ask 101 none of these four orders can fill yet; the sleep lets
-            // them reach the plugin before they are modified or cancelled.
-            int limit = Place("place sell limit 1 " + es + " limit=104");
-            int stop = Place("place buy stop 1 " + es + " stop=106");
-            int moved = Place("place sell limit 1 " + es + " limit=200");
-            int cancelled = Place("place buy limit 1 " + es + " limit=50");
-            System.Threading.Thread.Sleep(500);
+            WaitFill(market, 2, 101, 101);
+            WaitPosition(es, 2, 101);
+
+            // Against bid 100 and ask 101 none of these four orders can fill yet; each one is
+            // working before any of them is modified or cancelled.
+            int limit = PlaceResting("place sell limit 1 " + es + " limit=104");
+            int stop = PlaceResting("place buy stop 1 " + es + " stop=106");
+            int moved = PlaceResting("place sell limit 1 " + es + " limit=200");
+            int cancelled = PlaceResting("place buy limit 1 " + es + " limit=50");
             host.Execute("modify " + moved + " 1 limit=104");
             host.Execute("cancel " + cancelled);
             WaitState(cancelled, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_CANCEL);
@@ -193,18 +237,18 @@
             // contract gains 104 - 101 = 3, so the realized profit is 6, the balance 100006, and
             // the position goes flat.
             host.Execute("quote OF 104 105 104");
-            Assert.Contains(", 1, 104, 104, ", WaitState(limit, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_FILLED));
+            WaitFill(limit, 1, 104, 104);
             log.WaitFor("OnPositionUpdates2", "PA_RealizedProfitLoss, 6,");
-            Assert.Contains(", 1, 104, ", WaitState(moved, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_FILLED));
+            WaitFill(moved, 1, 104);
             log.WaitFor("OnAccountUpdates(\"SIM 001\", AA_Balance, 100006)");
-            log.WaitFor("OnMarketPosition(\"OF|1|CME|cr_USD\", \"SIM 001\", 0, 0)");
-            Assert.DoesNotContain(log.Lines, l => l.Contains("\", " + stop + ", eMTPA_OA_") && l.Contains(MTPA_OrdrsStatus.eMTPA_OS_Filled.ToString()));
+            WaitPosition(es, 0, 0);
+            AssertNotFilled(stop);
 
             // Trade 106 reaches the stop, which fills at the ask 107 and opens a long of 1.
             host.Execute("quote OF 106 107 106");
-            Assert.Contains(", 1, 107, ", WaitState(stop, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_FILLED));
-            log.WaitFor("OnMarketPosition(\"OF|1|CME|cr_USD\", \"SIM 001\", 1, 107)");
-            Assert.DoesNotContain(log.Lines, l => l.Contains("\", " + cancelled + ", eMTPA_OA_") && l.Contains(MTPA_OrdrsStatus.eMTPA_OS_Filled.ToString()));
+            WaitFill(stop, 1, 107);
+            WaitPosition(es, 1, 107);
+            AssertNotFilled(cancelled);
 
             // An unknown account and a zero quantity are both rejected.
             WaitState(Place("place buy market 1 " + es + " account=NOBODY"), MTPA_OrdrsStatus.MTPA_ORDRSTATUS_REJECTED);
@@ -212,6 +256,97 @@
             // Trader params without a default account leave the order to the first account.
             host.TraderAdditionalParams = "";
             WaitState(Place("place sell market 1 " + es), MTPA_OrdrsStatus.MTPA_ORDRSTATUS_FILLED);
+        }
+
+        [Fact]
+        public void ShortSideOrdersMirrorTheLongSide()
+        {
+            string sh = Start("SH", "100 101 100.5");
+
+            int market = Place("place sell market 2 " + sh);
+            WaitState(market, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_WORKING);
+            // The market sell of 2 fills at the bid 100 and opens a short.
+            WaitFill(market, 2, 100, 100);
+            WaitPosition(sh, -2, 100);
+
+            int limit = PlaceResting("place buy limit 1 " + sh + " limit=97");
+            int stop = PlaceResting("place sell stop 1 " + sh + " stop=95");
+            int moved = PlaceResting("place buy limit 1 " + sh + " limit=50");
+            // The next quote reaches this price, so only the cancel keeps the order from filling.
+            int cancelled = PlaceResting("place buy limit 1 " + sh + " limit=97");
+            host.Execute("modify " + moved + " 1 limit=97");
+            host.Execute("cancel " + cancelled);
+            WaitState(cancelled, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_CANCEL);
+
+            // Trade 97 fills both buy limits at 97 but not the sell stop at 95; each closed
+            // contract gains 100 - 97 = 3.
+            host.Execute("quote SH 96 97 97");
+            WaitFill(limit, 1, 97, 97);
+            log.WaitFor("OnPositionUpdates2", "PA_RealizedProfitLoss, 6,");
+            WaitFill(moved, 1, 97);
+            log.WaitFor("OnAccountUpdates(\"SIM 001\", AA_Balance, 100006)");
+            WaitPosition(sh, 0, 0);
+            AssertNotFilled(stop);
+            AssertNotFilled(cancelled);
+
+            // Trade 95 reaches the stop, which fills at the bid 94 and opens a short of 1.
+            host.Execute("quote SH 94 95 95");
+            WaitFill(stop, 1, 94);
+            WaitPosition(sh, -1, 94);
+            // Bought back at the ask 95 it loses 1, which is taken off the balance.
+            WaitFill(Place("place buy market 1 " + sh), 1, 95, 95);
+            log.WaitFor("OnAccountUpdates(\"SIM 001\", AA_Balance, 100005)");
+            AssertNotFilled(cancelled);
+        }
+
+        [Fact]
+        public void PositionsAverageShrinkAndTurnOver()
+        {
+            string pt = Start("PT", "100 101 100");
+            WaitFill(Place("place buy market 1 " + pt), 1, 101, 101);
+            WaitPosition(pt, 1, 101);
+            host.Execute("quote PT 102 103 102");
+            WaitFill(Place("place buy market 1 " + pt), 1, 103, 103);
+            // One contract at 101 and one at 103 make two at the average 102.
+            WaitPosition(pt, 2, 102);
+
+            // Closing a part leaves the entry price of the rest as it was.
+            host.Execute("quote PT 104 105 104");
+            WaitFill(Place("place sell market 1 " + pt), 1, 104, 104);
+            WaitPosition(pt, 1, 102);
+
+            // Selling 3 against a long of 1 closes it and opens a short of 2 at the fill price.
+            WaitFill(Place("place sell market 3 " + pt), 3, 104, 104);
+            WaitPosition(pt, -2, 104);
+
+            // The two longs gained 2 each and the short gains 2 times 104 - 101, 10 in all.
+            host.Execute("quote PT 100 101 100");
+            WaitFill(Place("place buy market 2 " + pt), 2, 101, 101);
+            WaitPosition(pt, 0, 0);
+            log.WaitFor("OnAccountUpdates(\"SIM 001\", AA_Balance, 100010)");
+        }
+
+        [Theory]
+        [InlineData("buy", 101, 1)]
+        [InlineData("sell", 100, -1)]
+        public void RejectedOrdersLeaveThePositionAlone(string side, int price, int sign)
+        {
+            string rj = Start("RJ", "100 101 100.5");
+            string order = "place " + side + " market ";
+            WaitFill(Place(order + "1 " + rj), 1, price, price);
+            WaitPosition(rj, sign, price);
+
+            int unknown = Place(order + "1 " + rj + " account=NOBODY");
+            WaitState(unknown, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_REJECTED);
+            int zero = Place(order + "0 " + rj);
+            WaitState(zero, MTPA_OrdrsStatus.MTPA_ORDRSTATUS_REJECTED);
+
+            // The next good order brings the position to exactly two contracts, so neither
+            // rejected order has moved it.
+            WaitFill(Place(order + "1 " + rj), 1, price, price);
+            WaitPosition(rj, 2 * sign, price);
+            AssertNotFilled(unknown);
+            AssertNotFilled(zero);
         }
 
         [Fact]
